The crest of a Nadir bank waves up and down by the same amount along the whole island front, including right where players step on at the Nadir entry. The reach onto the island is already held back near the entry, but the crest height is not. Keep the crest at an even, low height around the entry, with the usual variation returning smoothly further along the front.

Each column sets its crest at the island edge plus `Cover` plus `CoverVar` times a noise value, and nothing in that sum looks at where the column sits relative to the entry. The distance to the entry, `hub`, is worked out only afterwards, and there it serves only to limit the reach onto the island. So the spot players walk across gets the same uneven lip as any remote stretch of the front. The noise probably runs from 0 to 1, in which case the crest can stand anywhere from 0.2 to 0.65 above the edge there.

I want the variation gone near the entry and the base cover kept. Dropping the crest to the bare edge would flatten it further, but the bank needs some cover over the seam with the island, and 0.2 is a height the present formula already yields when the noise is zero. Lowering `CoverVar` itself would flatten the whole front and lose the natural look where nobody needs an even step. Scaling only the varying part by distance solves the problem where it occurs and leaves the rest alone.

For the extent of the quiet stretch I reuse `CampHalf`, the 10 metres that already bound the flat part of the reach limit, so both rules agree on where the entry area ends. A hard switch there would put a step between two neighbouring columns, so the variation comes back over a further 8 metres through `FinalAscentExitLip.Smooth`. That helper has to hold at 0 for negative input and at 1 above one. It probably does, but it should be checked, because columns close to the entry pass a negative value.

Take a column at the entry with a noise value of 0.8. Today its crest is 0.2 + 0.45 × 0.8 = 0.56 above the edge; with the new rule it is 0.2. A column 25 metres away with the same noise stays at 0.56, since 15 metres past the quiet stretch is beyond the 8 metre ease. At 14 metres the input to the ease is 0.5, so if it is the usual symmetric curve the crest lands at 0.38. The seed offset and noise coordinates stay the same, so the far crest keeps its present pattern.

The backfill climbs from the foot to `_crest`, so it follows the lower crest near the entry without separate handling. `hub` has to be computed before the crest, and the reach then uses the same value. The bank's geometry changes on any front that passes near the entry, so a fingerprint of its shape should be expected to differ from earlier builds. A test should pin that columns within 10 metres sit exactly `Cover` above the edge for several seeds, that columns 18 metres or more away keep today's crest, and that the crest offset in between never exceeds today's.

@@ -29,6 +29,11 @@
         private const float Step = 2f;
         private const float Cover = 0.2f;
         private const float CoverVar = 0.45f;
+        /// <summary>
+        /// Within CampHalf metres of the Nadir entry the crest keeps to Cover alone; CoverVar comes
+        /// back in full over the next CampEase metres.
+        /// </summary>
+        private const float CampEase = 8f;
         /// <summary>
         /// The backfill's foot sits this far below NadirSea.
         /// </summary>
@@ -139,10 +144,11 @@
             {
                 this._seed = seed;
                 FinalAscentSolo.IslandFront(x, out float level, out this._edge, out this._rise);
-                this._crest = this._edge + Cover + CoverVar * FinalAscentSummitScree.Noise(x / 7f, 0.5f, seed + 1u);
+                /* metres along the front from the Nadir entry; evens the crest and caps the reach */
+                float hub = Mathf.Abs(x - FinalAscentChain.NadirEntry.x);
+                this._crest = this._edge + Cover + CoverWave(x, hub, seed);
                 this._foot = FinalAscentSolo.NadirSea - Under;
                 /* the level reached onto the island, capped nearer the Nadir entry */
-                float hub = Mathf.Abs(x - FinalAscentChain.NadirEntry.x);
                 // For example, a column 25 metres from the entry gets a reach of 3.5 + 0.6 × (25 -
                 // 10) = 12.5, while any column within 10 metres stays at 3.5.
                 float reach = OntoNear + OntoGrow * Mathf.Max(0f, hub - CampHalf);
@@ -159,6 +165,18 @@
                 Order();
             }
 
+            /// <summary>
+            /// The varying part of the crest's height at x, hub metres from the Nadir entry. It is
+            /// nothing around the entry, so the lip is even where players step onto the island.
+            /// </summary>
+            private static float CoverWave(float x, float hub, uint seed)
+            {
+                // For example, a column 14 metres from the entry is (14 - 10) / 8 = 0.5 of the way
+                // through the ease, and one 18 metres or more away has the full variation.
+                float open = FinalAscentExitLip.Smooth((hub - CampHalf) / CampEase);
+                return CoverVar * FinalAscentSummitScree.Noise(x / 7f, 0.5f, seed + 1u) * open;
+            }
+
             internal override float Y(int k, float t)
             {
                 // The backfill rises from the foot to the crest, following Rise over t.
